Most methods of the accept service take an order id as a string, but ValidateCreateNewOne, IsPointsEnough and IsChangeOnce take it as a long. A caller holding the usual string id has to convert it first, each in its own way, and a missing id can quietly become order 0. Let these three checks be asked with the string order id directly, with the same answers. An id that is not purely digits, or is too large, should be refused with an ArgumentException before the service is asked. Existing long callers and implementations must keep working. Complete the parameter documentation of ValidateCreateNewOne too.

The interface disagrees with itself about what an order id is. SynchronousSnapshot takes a string orderId, and the comment on IsPointsEnough says outright that order ids in most other methods are strings, "so callers must convert". ValidateCreateNewOne, IsPointsEnough and IsChangeOnce want a long. The comment records the mismatch but leaves every caller to deal with it, and that is the flaw I want to mend.

It is more than an inconvenience, because the usual ways of turning a string into a long do not agree with each other. Convert.ToInt64 given a null string returns 0 without complaint, while long.Parse throws ArgumentNullException for the same input. Both accept surrounding blanks and a leading sign. So whether a bad order id is noticed depends on which conversion a caller happened to pick, and nothing in the contract says which one is right.

Take a null order id with 500 points. Under the present contract a caller may write IsPointsEnough(Convert.ToInt64(orderId), 500), and the service is then asked about order 0. Whatever it answers concerns an order nobody meant. With the string accepted directly, the null is refused with an ArgumentException naming orderId, and the service is never reached. For a well-formed id such as "20130815001", the caller today converts by hand and passes 20130815001. Afterwards it passes the string, and the service receives the very same long, so the answer is the same.

The obvious fix would be to change the three parameters to string. I rule that out: it would break every implementation and every caller that rightly passes a long today. Adding string overloads to the interface itself is milder for callers, but each implementing class would stop compiling until it gained three more methods, and each would then carry its own copy of the conversion, which is the duplication I am trying to end. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either.

Extension methods on IAcceptService fit better. They sit beside the interface in the same namespace, so code that already imports the namespace to use the interface gets them with no further import. They reuse the existing method names, which keeps the call natural. Overload resolution considers instance methods first, so a call with a long or an int still binds to the interface method exactly as now. Only a string argument, which does not compile today, falls through to the extension. For the same reason the call inside each extension, which passes a long, goes to the interface member and cannot recurse.

The conversion belongs in one private helper, so the three checks cannot drift apart. I use long.TryParse with NumberStyles.None and the invariant culture. None allows digits only, which suits an identifier: " 123", "+123" and "-5" are all refused. Being strict here is deliberate. The methods that take string ids receive the text as it stands, so quietly trimming in three places would let one value pass here and probably miss elsewhere. An id with leading zeros still parses to its numeric value, which is also what a manual conversion gives.

TryParse returns false for null, for an empty string, for anything containing a non-digit and for a number beyond the range of long. That lets one ArgumentException cover every bad id, where the manual route spreads them over FormatException, OverflowException, ArgumentNullException or no exception at all. For example, "9223372036854775808" is one past the largest long and overflows under long.Parse, while here it is reported like any other unusable id. I put the offending text in the message and orderId in the parameter name, so the failure can be traced to its input.

I considered returning false for a malformed id, since all three methods return bool. That would be misleading. False from ValidateCreateNewOne means a new accept may not be created, and false from IsPointsEnough reads as too few points. Neither is true of an id that identifies nothing. Throwing keeps a bad argument apart from a business answer, and it only affects calls that use the new string form.

One assumption deserves a check. IsPointsEnough and IsChangeOnce call their parameter formCode, not orderId. The existing comment sets it directly against the string order ids and speaks of converting, so I take it to be an order id in numeric form. It is probably so, but the implementation should confirm it. I leave the name formCode alone on the interface, because callers may use named arguments, and I use orderId in the string forms, where it says what the value is.

Several comments have to move with this. The remark that callers must convert stops being true, so it should say that a string order id can be passed as well. The interface summary is a good place to state the general rule and point to the helper class. ValidateCreateNewOne documents only orderId, with an empty description, and says nothing about acceptId, returnType or the result. Since I am describing how its order id may be given, I fill in those tags too, keeping to what the names and the summary already say.

The cost on the importing side is small: System for ArgumentException, and System.Globalization for NumberStyles and CultureInfo. I keep the syntax plain, with a declared out variable and a literal parameter name, so the code does not demand a newer compiler than extension methods themselves do. Because the interface gains no member, implementing classes and hand-written test doubles are unaffected.

A test should use a stub IAcceptService that records its arguments. For each of the three checks, a string such as "20130815001" should arrive as the long 20130815001 with the other arguments untouched, and the stub's answer should come back for both true and false. Null, "", " 123", "-5", "12a" and "9223372036854775808" should each throw ArgumentException with the parameter name orderId and leave the stub uncalled. One last case should pass a long and confirm it reaches the interface method directly.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selnotec.Services.AfterSales.DTO;
 using Selnotec.Services.Legacy.AfterSales.DTO;
 
 namespace Selnotec.Services.AfterSales
 {
     /// <summary>
-    /// 受理单服务
+    /// 受理单服务。
+    /// 订单Id一般为字符串；少数方法使用 long 类型的订单Id，
+    /// 这些方法也可以直接传入字符串，见 <see cref="AcceptServiceOrderIdExtensions"/>
     /// </summary>
     public interface IAcceptService
     {
@@ -201,8 +205,10 @@
         /// <summary>
         /// 验证是否可以新建一个受理单
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// <param name="orderId">订单Id，也可以传入字符串形式</param>
+        /// <param name="acceptId">受理单编号</param>
+        /// <param name="returnType">退换货类型</param>
+        /// <returns>true：可以新建；false：不可以新建</returns>
         bool ValidateCreateNewOne(long orderId, string acceptId, byte returnType);
 
         /// <summary>
@@ -284,12 +290,13 @@
 
         /// <summary>
         /// formCode is a long here, while order ids in most other methods of this interface are
-        /// strings, so callers must convert.
+        /// strings. A string order id can be passed as well, through
+        /// AcceptServiceOrderIdExtensions, so callers need not convert.
         /// </summary>
         bool IsPointsEnough(long formCode, int points);
         /// <summary>
         /// Takes the same long formCode together with a string application id; IApplicationService
-        /// has the identical signature.
+        /// has the identical signature. Here too a string order id can be passed instead.
         /// </summary>
         bool IsChangeOnce(long formCode, string applicationId);
 
@@ -317,4 +324,55 @@
         /// </summary>
         bool SynchronousSnapshot(string orderId);
     }
+
+    /// <summary>
+    /// 让使用 long 类型订单Id的受理单方法也能接收字符串形式的订单Id，统一转换规则
+    /// </summary>
+    public static class AcceptServiceOrderIdExtensions
+    {
+        /// <summary>
+        /// 验证是否可以新建一个受理单
+        /// </summary>
+        /// <param name="service">受理单服务</param>
+        /// <param name="orderId">订单Id，只能包含数字</param>
+        /// <param name="acceptId">受理单编号</param>
+        /// <param name="returnType">退换货类型</param>
+        /// <returns>true：可以新建；false：不可以新建</returns>
+        /// <exception cref="ArgumentException">订单Id不是有效的数字</exception>
+        public static bool ValidateCreateNewOne(this IAcceptService service, string orderId, string acceptId, byte returnType)
+        {
+            return service.ValidateCreateNewOne(ParseOrderId(orderId), acceptId, returnType);
+        }
+
+        /// <summary>
+        /// Same check as IAcceptService.IsPointsEnough, with the order id given as a string.
+        /// </summary>
+        /// <exception cref="ArgumentException">订单Id不是有效的数字</exception>
+        public static bool IsPointsEnough(this IAcceptService service, string orderId, int points)
+        {
+            return service.IsPointsEnough(ParseOrderId(orderId), points);
+        }
+
+        /// <summary>
+        /// Same check as IAcceptService.IsChangeOnce, with the order id given as a string.
+        /// </summary>
+        /// <exception cref="ArgumentException">订单Id不是有效的数字</exception>
+        public static bool IsChangeOnce(this IAcceptService service, string orderId, string applicationId)
+        {
+            return service.IsChangeOnce(ParseOrderId(orderId), applicationId);
+        }
+
+        /// <summary>
+        /// 订单Id只允许数字：空值、空格、正负号以及超出 long 范围的值都视为无效
+        /// </summary>
+        private static long ParseOrderId(string orderId)
+        {
+            long value;
+            if (!long.TryParse(orderId, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("订单Id不是有效的数字：" + orderId, "orderId");
+            }
+            return value;
+        }
+    }
 }
